The duel entry confirmation opens in a larger 600x360 frame, but its text is still laid out in the default 512x256 area. The message therefore wraps and runs out of height as if the window had never grown, and the extra room is wasted as border. The text area of this confirmation should grow with its frame, keeping the same border that the other confirmations have. Frame and text area should also no longer be able to drift apart when a message gets a new window size. All other confirmations must keep their present sizes.

OpenWindow carries two sizes through the switch on messageType. adjust_window starts at 552x330 and becomes the frame through window.m_WindowSize, while WINDOW_SIZE starts at 512x256 and is assigned to text_area.m_TextAreaSize at the very end. Nothing ties the two together. Each case that wants a bigger window has to remember to set both, and the DuelEntry case sets only one.

DuelEntry takes string 379 and raises adjust_window to 600x360, and the comment beside it says outright that the default text area is kept. The frame gains 48 units of width and 30 of height, yet the text still gets 512x256. The point of enlarging a window is to give its message room, so I read this as a forgotten second assignment and not as a wish for a thicker border. That is an inference, but the other cases support it strongly.

The pairs of numbers show the rule that the code already follows. The default is 552x330 against 512x256. With the warning it is 552x380 against 512x306. SkillLearnCP uses 552x460 against 512x386 for the additional value text alone, and 552x500 against 512x426 when the warning comes with it. In every one of these the text area is the frame less 40 in width and 74 in height. DuelEntry is the only one that breaks the pattern, with differences of 88 and 104.

The smallest repair would be to give DuelEntry its own WINDOW_SIZE of 560x286. That would correct today's symptom, but it would leave the cause in place: two literals that must agree, written out by hand in each branch that resizes. The next message to get a special frame could go wrong in the same way. Since the relation is constant, I prefer to state the margin once, as TEXT_AREA_MARGIN, and compute the text area from adjust_window at the point where it is assigned. WINDOW_SIZE then has no job left and goes away, along with every branch's copy of it.

Working in the other direction, with the frame derived from the text area, would be equally consistent arithmetically. The frame is the better one to keep, though. DuelEntry already expresses its intention as a frame size, and the SkillLearnCP branch with the warning computes its text position from adjust_window.x. Keeping adjust_window as the single source means that neither of those has to be rewritten.

For DuelEntry the effect is easy to work out. At present the frame is 600x360 and m_TextAreaSize receives 512x256. Afterwards the frame is still 600x360 and the text area is 600 less 40 by 360 less 74, which is 560x286. A line of the message may therefore wrap later than before, and there are 30 more units of height for it. The wording still comes from the same string.

A case that is already right must come out identical. Take SkillUpCP with is_warning_init set: today it sets 552x380 and 512x306, and the subtraction gives 512x306 again. Without the warning, the default frame yields 512x256. The SkillLearnCP sizes give 512x426 and 512x386, as they do now. These are small whole numbers held in floats, so the subtraction is exact and no rounding creeps into the layout.

The one thing I would look at on screen is where the duel text sits. Only the tall SkillLearnCP branch calls SetTextPosition, with half the frame width and a height of 150, and I leave that call as it is. DuelEntry relies on whatever position the generic window gives its text. It is probably derived from the window size or centred in some way, but that still has to be checked with the wider area. I do not want to add a position for DuelEntry by guesswork, because the mismatch evident in this code is one of size alone.

Nothing changes for callers. UnitEditApplicationScript adds the component and calls OpenWindow with the message type, the two actions, the user data and the wildcard, and that signature stays. The margin can be private and static, since it describes this window's layout and nothing outside needs it. Several comments speak of WINDOW_SIZE or of the duel window keeping the default text area, so they have to be reworded along with the code, including the summary at the head of the file.

A test should open the window for DuelEntry and check that m_WindowSize is 600x360 and m_TextAreaSize is 560x286. Alongside that I would pin the sizes that must not move: 512x256 for a plain message such as UnitAutoSet, 512x306 for a skill message with the warning, and the two taller SkillLearnCP layouts at 512x386 and 512x426. Checking the difference of 40 and 74 in each of them would also catch any later case that sets the text area on its own again.

@@ -2,7 +2,7 @@
  * Builds a two-button confirmation window whose text is chosen by message type and filled from the
  * card data or the wildcard values. OpenWindow hooks the back key to TapCancel, stores the
  * callbacks and user data and instantiates the generic window under this object. It then picks a
- * template and two sizes: adjust_window becomes the window frame and WINDOW_SIZE the text area.
+ * template and a frame size, adjust_window; the text area is that frame less TEXT_AREA_MARGIN.
  * TapOk or TapCancel later releases the back key, passes m_UserData to the stored callback and
  * destroys this object.
  */
@@ -18,6 +18,10 @@
 
 	private GameObject m_GenericWindow;
 
+	// Total space between the window frame and its text area, 40 across and 74 down. It is the same
+	// for every message type, so a case that resizes the frame resizes the text area with it.
+	private static readonly Vector2 TEXT_AREA_MARGIN = new Vector2(40, 74);
+
 #region ウィンドウ表示
 	
 	//--------------------------------------------------
@@ -52,14 +56,12 @@
 		m_GenericWindow.transform.parent = transform;
 		m_GenericWindow.transform.position = transform.position;
 
-		// Defaults are a 552x330 frame with a 512x256 text area; several cases below enlarge both.
-		Vector2 WINDOW_SIZE = new Vector2(512, 256);
-
 		GenericWindow window = m_GenericWindow.GetComponent<GenericWindow>();
 
 		string message = string.Empty;
-		// After the switch this value goes to window.m_WindowSize, while WINDOW_SIZE goes to the
-		// text area.
+		// The frame size, which several cases below enlarge. After the switch it goes to
+		// window.m_WindowSize, and the text area is derived from it. The default 552x330 frame
+		// gives a 512x256 text area.
 		Vector2 adjust_window = new Vector2(552, 330);
 
 		switch (messageType)
@@ -126,13 +128,12 @@
 				message = message.Replace("[CARD_01]", wildcard.cardNum);
 
 				// When is_warning_init is set, another template is appended after a blank line.
-				// The frame then grows from 552x330 to 552x380 and the text area from 512x256 to
-				// 512x306, each 50 units taller.
+				// The frame then grows from 552x330 to 552x380, and the text area gains the same
+				// 50 units of height.
 				if (wildcard.is_warning_init)
 				{
 					message = message + "\n\n" + MLTable.GetString(654);
 					adjust_window = new Vector2(552, 380);
-					WINDOW_SIZE = new Vector2(512, 306);
 				}
 				
 				break;
@@ -149,7 +150,6 @@
 				{
 					message = message + "\n\n" + MLTable.GetString(654);
 					adjust_window = new Vector2(552, 380);
-					WINDOW_SIZE = new Vector2(512, 306);
 				}
 				break;
 			case UnitEditCommonDefine.MessageType.SkillLearnCP:
@@ -165,19 +165,17 @@
 					if (wildcard.is_warning_init)
 					{
 						message = message + "\n\n" + MLTable.GetString(654);
-						// With both the warning and the extra line, the frame is 552x500 and the
-						// text area 512x426, 170 units taller than the default. The text is placed
-						// at half the frame width, 276, and at height 150.
+						// With both the warning and the extra line, the frame is 552x500, 170 units
+						// taller than the default. The text is placed at half the frame width, 276,
+						// and at height 150.
 						adjust_window = new Vector2(552, 500);
-						WINDOW_SIZE = new Vector2(512, 426);
 						window.SetTextPosition(new Vector2(adjust_window.x * 0.5f, 150f));
 					}
 					else
 					{
-						// With the extra line alone, the frame is 552x460 and the text area
-						// 512x386, 130 units taller than the default.
+						// With the extra line alone, the frame is 552x460, 130 units taller than
+						// the default.
 						adjust_window = new Vector2(552, 460);
-						WINDOW_SIZE = new Vector2(512, 386);
 					}
 
 					string msg = MLTable.GetString(599);
@@ -191,7 +189,6 @@
 					{
 						message = message + "\n\n" + MLTable.GetString(654);
 						adjust_window = new Vector2(552, 380);
-						WINDOW_SIZE = new Vector2(512, 306);
 					}
 				}
 				break;
@@ -206,7 +203,6 @@
 				{
 					message = message + "\n\n" + MLTable.GetString(654);
 					adjust_window = new Vector2(552, 380);
-					WINDOW_SIZE = new Vector2(512, 306);
 				}
 				break;
 			case UnitEditCommonDefine.MessageType.MonsterAwake:
@@ -250,7 +246,8 @@
 
 			case UnitEditCommonDefine.MessageType.DuelEntry:
 				message = MLTable.GetString(379);
-				// DuelEntry widens the frame to 600x360 but keeps the default text area.
+				// DuelEntry enlarges the frame in both directions, to 600x360, which gives a
+				// 560x286 text area.
 				adjust_window = new Vector2(600, 360);
 				break;
 
@@ -366,9 +363,10 @@
 			button.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 		}
 
-		// The text area size is set last, so it uses WINDOW_SIZE as adjusted by the switch.
+		// The text area follows the frame size chosen by the switch, so the border around the text
+		// is the same for every message type.
 		SimpleSpriteSystemFont text_area = m_GenericWindow.transform.FindChild("SimpleSpriteSystemFont").GetComponent<SimpleSpriteSystemFont>();
-		text_area.m_TextAreaSize = WINDOW_SIZE;
+		text_area.m_TextAreaSize = adjust_window - TEXT_AREA_MARGIN;
 	}
 	
 #endregion
